The waiting-popup auto format drop-down can only be used with the mouse: the previews do not respond to the arrow keys or Enter. It also changes the property when nobody chose anything, because closing it without a click still applies the marked preview, and that is the first format when the current name is not a known one. People should be able to move through the previews and pick one from the keyboard, seeing the mark move as they go. Leaving the drop-down without picking must keep the property value exactly as it was.

The drop-down has one way to finish a choice today: an item click raises ItemSelect, and the handler closes the window. The description at the top of the source says so, and so does the comment in EditValue, which speaks of dismissing the control "without a click". Someone who opens the property from the keyboard gets a list of previews with one of them marked and no way to mark another.

The second problem sits next to the first. After DropDownControl returns, EditValue checks only that SelectedIndex is not -1 and then overwrites value with the name at that index. The marked index is a starting point, yet it is read as if it were an answer. The existing comment admits the result: the current format is reapplied, or the first format is applied when the current name was not found.

These two have to be solved together. If arrow keys moved the mark while EditValue kept its present test, pressing Down twice and then backing out would apply a format the user had only looked at. Keyboard movement makes "marked" and "chosen" different things, so the control needs to keep them apart. A separate boolean for acceptance, exposed to the editor as Accepted, is the smallest way to do that.

I considered expressing a cancel by setting SelectedIndex to -1, since EditValue already ignores that value. That would need a reliable signal for every kind of dismissal: Escape, a click elsewhere, the host closing the window itself. The control is not told about all of those. Acceptance is the opposite case, as it happens in exactly two places, a click and Enter, and both are in the control's hands. Recording the positive event and treating everything else as a dismissal is safer.

For the keys I override ProcessDialogKey on the drop-down control and leave KeyDown alone. Arrow keys and Enter are dialog keys in Windows Forms, so without an IsInputKey override they go to dialog processing first and arrive as ordinary key events only if nothing there handles them. An unhandled dialog key also travels from a focused child to its parent. One override on the drop-down therefore works whether the focus is on the drop-down itself or on one of the preview items, and the items need no key code of their own.

Up and Left move the mark back one item, Down and Right move it forward one, and Home and End go to the two ends. The previews form a single column, so treating the horizontal arrows like the vertical ones matches a plain list box. The switch compares the whole keyData value, so combinations with Alt, Ctrl or Shift do not match and go to the base method. Escape goes there too, and the host window probably closes on it; that still has to be checked in the designer.

Movement stops at the ends and does not wrap. MarkItem limits the requested index to the range from 0 to the last child control before it assigns SelectedIndex. The limit matters because the SelectedIndex setter, by its own description, leaves every item unselected when given an index out of range. Without it, one Up on the first preview would remove the mark altogether. With no children the method does nothing, so an empty list of formats is harmless as well.

Take three formats with the second one current, so the mark starts at index 1. Under the present lines Down does nothing in this control, and closing the window gives value the name at index 1. Under the new lines Down asks for 2 and gets it, a second Down asks for 3 and stays at 2, and Enter accepts, so value becomes the name at index 2. If the user presses Down once and then dismisses the window, Accepted is still false and value comes back as it went in.

Now take a host whose current name is not among the formats. The mark starts on the first preview, so SelectedIndex is 0. Today a dismissal passes the -1 test and value becomes the name at index 0, which silently replaces whatever the page had stored. With the new condition the same dismissal leaves value untouched. Clicking the first preview, or pressing Enter while it is marked, still applies it, because both count as acceptance.

The mark also has to be seen moving. The Selected setter on an item stores the flag and nothing more, which is enough while every change of selection is followed at once by the window closing. With keyboard movement the window stays open, so the item has to repaint when its flag changes. The call belongs inside the existing test that the value really differs, so the other items are not redrawn on every key press, and holding Down at the last item redraws nothing.

I use Invalidate(true) there and not the version without an argument. The item probably hosts a label with a transparent background over its own drawing, and a child like that can keep showing the old picture when only the parent is redrawn. Including the children costs little for something this small. Before the control has a window handle the call has no effect, so the assignments made while the items are being created are not disturbed.

The click path keeps its behaviour. OnItemSelect used to raise ItemSelect directly; now it calls AcceptSelection, which sets the flag first and then raises the same event with the same sender and arguments. The order matters, since the handler closes the window and EditValue goes on from there, so the flag must already be true by then. Enter uses the same method, so the two ways of choosing cannot drift apart.

The flag never needs resetting. EditValue creates a new drop-down control each time it runs, so Accepted starts as false for every opening. I keep the test for SelectedIndex not being -1 beside the new one, because Enter with no previews at all would set the flag while there is still no index to look up. The opening description, the summary of EditValue and the comment around DropDownControl all describe the old rule, so they have to change with it.

A test can drive EditValue with a fake editor service whose DropDownControl acts on the control it receives. Returning at once must give back the incoming value, both for a known name and for an unknown one. Raising a click on an item must give that item's name. For the keys, a test should pin down that Up at index 0 stays at 0, that Down at the last index stays there, that Home and End reach the ends, and that only Enter sets Accepted and raises ItemSelect. Focus inside a real property grid is worth one manual check.

@@ -2,9 +2,9 @@
  * Shows a property-grid drop-down for picking a waiting-popup auto format from visual previews.
  * EditValue builds the nested drop-down control, gives it the host's popup text, the current
  * format's index, a static image and a disable colour per format, then shows it through the editor
- * service until an item click raises ItemSelect and closes it. The selected index is mapped back
- * to a name in WaitingPopupAutoFormatImpl.AutoFormats, so the previews must keep that array's
- * order.
+ * service until an item click or the Enter key raises ItemSelect and closes it. Only a choice
+ * accepted that way changes the value; its index is mapped back to a name in
+ * WaitingPopupAutoFormatImpl.AutoFormats, so the previews must keep that array's order.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,9 @@
         #region EditValue
 
         /// <summary>
-        /// Returns the format name at the selected drop-down index; the incoming value comes back
+        /// Returns the format name at the accepted drop-down index; the incoming value comes back
         /// unchanged when there is no provider or editor service, the instance is not an
-        /// IWaitingPopupAutoFormat, or no item is selected.
+        /// IWaitingPopupAutoFormat, or the drop-down is closed without accepting an item.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -49,13 +49,12 @@
                 {
                     WaitingPopupAutoFormatDropDownControl ctrlDropDown = new WaitingPopupAutoFormatDropDownControl();
                     InitializeDropDownControl(ctrlDropDown, iService, iHostControl);
-                    // DropDownControl returns only once the drop-down closes; dismissing it
-                    // without a click leaves the initially marked item selected, so the current
-                    // format is reapplied, or the first format when the current name was not
-                    // found.
+                    // DropDownControl returns only once the drop-down closes. An item is marked
+                    // from the start and the arrow keys move that mark, so SelectedIndex alone
+                    // does not tell a choice from a dismissal; Accepted does.
                     iService.DropDownControl(ctrlDropDown);
 
-                    if (ctrlDropDown.SelectedIndex != -1)
+                    if (ctrlDropDown.Accepted && (ctrlDropDown.SelectedIndex != -1))
                         value = WaitingPopupAutoFormatImpl.AutoFormats[ctrlDropDown.SelectedIndex];
 
                     // Setting Images to null here triggers BuildChildControls, which removes the
@@ -203,6 +202,7 @@
 			private Color[] m_arrWaitingDisableColors;
 			private Image[] m_arrImages;
 			private IWindowsFormsEditorService m_iEditorService;
+			private bool m_bAccepted;
 
 			private WaitingPopupAutoFormatDropDownControlItemCollection m_arrItems;
 
@@ -280,11 +280,73 @@
 					}
 				}
 
+				AcceptSelection();
+			}
+
+			#endregion // Event handlers
+
+			#region Keyboard and selection methods
+
+			/// <summary>
+			/// Handles the unmodified navigation keys and Enter. Dialog keys travel from a focused
+			/// item up to this control, so the items need no key handling of their own. All other
+			/// keys, Escape included, are left to the host window.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Left:
+						MarkItem(this.SelectedIndex - 1);
+						return true;
+
+					case Keys.Down:
+					case Keys.Right:
+						MarkItem(this.SelectedIndex + 1);
+						return true;
+
+					case Keys.Home:
+						MarkItem(0);
+						return true;
+
+					case Keys.End:
+						MarkItem(this.Controls.Count - 1);
+						return true;
+
+					case Keys.Enter:
+						AcceptSelection();
+						return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+
+			/// <summary>
+			/// Marks the item at nIdx without accepting it. The index is limited to the existing
+			/// items, because an out-of-range SelectedIndex would leave no item marked.
+			/// </summary>
+			private void MarkItem(int nIdx)
+			{
+				int nLastIdx = this.Controls.Count - 1;
+
+				if (nLastIdx >= 0)
+					this.SelectedIndex = Math.Max(0, Math.Min(nIdx, nLastIdx));
+			}
+
+			/// <summary>
+			/// Records the marked item as the user's choice, then raises ItemSelect; the flag comes
+			/// first because the event's handler closes the drop-down.
+			/// </summary>
+			private void AcceptSelection()
+			{
+				m_bAccepted = true;
+
 				if (ItemSelect != null)
 					ItemSelect(this, EventArgs.Empty);
 			}
 
-			#endregion // Event handlers
+			#endregion // Keyboard and selection methods
 
 			#region Public properties
 
@@ -325,6 +387,18 @@
 					m_iEditorService = value;
 				}
 			}
+
+            /// <summary>
+            /// True once the user has clicked an item or pressed Enter; stays false when the
+            /// drop-down is dismissed, even if the mark was moved.
+            /// </summary>
+            public bool Accepted
+            {
+                get
+                {
+                    return m_bAccepted;
+                }
+            }
 
             /// <summary>
             /// With items, returns the first item whose Selected flag is set, or -1; otherwise the
@@ -440,6 +514,10 @@
 						if (m_bSelected != value)
 						{
 							m_bSelected = value;
+
+							// The mark can move while the drop-down stays open, so repaint the
+							// item together with its label.
+							this.Invalidate(true);
 						}
 					}
 				}
